Comparing two schedules by content gives only a yes or a no. When the answer is no, the caller cannot learn whether just the name was changed or whether the recurrence, schedule type, timeslots or exceptions differ too, so a renamed duplicate looks the same as an unrelated schedule. Callers should be able to ask in which of these parts two schedules differ and get all of them at once, judged by the same rules as today's comparison. A missing schedule should count as different in every part. The existing yes/no comparison must keep giving its current answers.

IsSameAs answers one question with one bit. It returns false for a null other, false when Name, RecurrenceType or ScheduleType is unequal, false when the timeslot or exception counts are unequal, and then goes on to matching the items themselves. Every one of those exits hands back the same value, so whatever the method has just found out about the two schedules is lost at the return statement.

That matters because the parts are not equally important to somebody looking at schedules. Two schedules that differ only in Name describe the same times under two labels, while two that differ in Timeslots behave differently. I know that the schedule configuration view model looks for an existing schedule with IsSameAs when it has a new one in hand. With a plain false it cannot tell a renamed duplicate from something unrelated.

The cause sits in the shape of the method rather than in its rules. The three scalar comparisons are joined with || in a single condition, so even inside the method nobody knows which of them was true. The two count checks then follow one another, and the first that fails ends the work. To report all the differing parts, the scalars need to be tested one at a time, and the collections need to be judged independently of each other.

I want the result to be a set, since several parts can differ at once. A flags enum fits that well: one value each for the name, the recurrence type, the schedule type, the timeslots and the exceptions, plus None and All. ScheduleDifferences goes next to the class, because it has no meaning apart from this comparison. A caller who wants to know whether only the name differs compares the result with ScheduleDifferences.Name and is done.

The obvious alternative is an overload of IsSameAs with a switch to ignore the name. It would serve the renamed duplicate, but the next caller would want to ignore the exceptions, and the switches would pile up. A list of strings would be easy to display but poor to test against, and it would put wording into a data model. Reporting the parts lets each caller decide what to disregard without another signature.

The second temptation is to write GetDifferences as a separate method beside IsSameAs with its own copy of the checks. Then the two could drift apart, and a schedule could be reported as not the same with no differing part. So I split the comparison into three private pieces: GetPropertyDifferences for the scalars, HasSameTimeslots and HasSameScheduleExceptions. Both public methods are built from them, and the matching rules stay written once.

I could reduce IsSameAs further and let it just ask whether GetDifferences returns None. I decide against that because IsSameAs stops early today: a pair with different names never gets as far as its collections. Chaining the three pieces with && keeps that, which avoids needless matching while searching a list. It also means that a pair with unequal names still gets its false even if one of the collections were null, where a full report would have to read it.

Take two schedules with equal recurrence and schedule type, each with one Monday slot at Hour 8, Minute 0, Duration 12 and no exceptions, named "Nights" and "Weekend nights". Under the present lines the first condition is true because of the names, and the answer is false with nothing more to learn. Under the new lines IsSameAs still says false, and GetDifferences gives ScheduleDifferences.Name, since both collections match.

Now take two schedules that agree in name, recurrence and schedule type, where one has two timeslots and one exception and the other has three timeslots and no exception. Today the timeslot count, 2 against 3, ends the comparison with false, and the exception count is never looked at. The new report contains both Timeslots and ScheduleExceptions, numerically 8 and 16 combined to 24, because each collection is checked whether or not the other one failed.

One small ordering shift follows from the split. At present the exception count is checked before the timeslots are matched in detail; afterwards it is checked at the start of the exception comparison, so after the timeslot matching. The outcome is a conjunction of the same conditions, so the answer for two ordinary schedules does not depend on that order. The price is some slot matching for pairs that differ only in their exceptions, which I accept for having each collection judged in one place.

For a null other, IsSameAs returns false, and that stays. GetDifferences needs an answer consistent with it, and None would be plainly wrong, as it would mean equal. Throwing would make the two methods disagree about which inputs they accept. I return All: nothing on this side has a counterpart there, so every part differs. That also preserves the simple relation that None comes back exactly when IsSameAs is true, for any pair whose collections are both there.

What the comparison disregards does not change. The summary of IsSameAs already says that ids, versions, server, ServerName, DisplayName, IsInUse and timeslot seconds are not compared, and GetDifferences must not surprise anyone by reporting them. So a pair whose slots differ only in Second still gives None. I refer to the new method in that summary, reword the note on the count checks because only one count remains there, and mention the method in the description at the top of the file.

Exceptions are paired by calendar date, with the time of day dropped, and that rule moves along untouched. I report them as one part, without saying which date differs. Going down to single dates or slots would need a richer result type, and it would raise the question of how to describe a slot that was moved as opposed to one that was removed and another added. Nothing here asks for that, and the part level is enough to recognise a renamed duplicate.

Tests should pin down one case per part, each with exactly one difference and exactly one flag expected, then the combined case above with 24, a null other giving All, and a clone compared with its source giving None. Beside each, IsSameAs should be asserted as true only where the report is None. A pair that differs only in DisplayName or IsInUse is worth including too, because it guards the list of things left out of the comparison.

@@ -3,7 +3,8 @@
  * and per-date exceptions, all kept through the inherited Get and Set calls. Clone builds an empty
  * model with the same id, version and server and then runs UpdateObject. UpdateObject rebuilds
  * both collections from clones of the source's items, so a copy shares no timeslot or exception
- * objects with its source. IsSameAs compares two schedules by content rather than identity.
+ * objects with its source. IsSameAs compares two schedules by content rather than identity, and
+ * GetDifferences tells in which parts of that content they differ.
  * NullSchedule is a shared empty placeholder.
  */
 using System;
@@ -17,6 +18,22 @@
 
 namespace Client.Configuration.Rules.RuleHandling.Data.Schedules
 {
+    /// <summary>
+    /// The parts of their content in which two schedules can differ, as reported by
+    /// ScheduleConfigurationModel.GetDifferences.
+    /// </summary>
+    [Flags]
+    public enum ScheduleDifferences
+    {
+        None = 0,
+        Name = 1,
+        RecurrenceType = 2,
+        ScheduleType = 4,
+        Timeslots = 8,
+        ScheduleExceptions = 16,
+        All = Name | RecurrenceType | ScheduleType | Timeslots | ScheduleExceptions
+    }
+
     public class ScheduleConfigurationModel : DatabaseModel, ICloneable, IFilterable
     {
         /// <summary>
@@ -158,7 +175,8 @@
         /// <summary>
         /// True when both schedules have the same name, recurrence and schedule type, and matching
         /// timeslots and exceptions. Ids, versions, server, ServerName, DisplayName, IsInUse and
-        /// timeslot seconds are not compared. A null other gives false.
+        /// timeslot seconds are not compared. A null other gives false. GetDifferences applies the
+        /// same rules and tells which parts differ.
         /// </summary>
         public bool IsSameAs(ScheduleConfigurationModel other)
         {
@@ -167,22 +185,67 @@
                 return false;
             }
 
-            if (Name != other.Name ||
-                RecurrenceType != other.RecurrenceType ||
-                ScheduleType != other.ScheduleType)
-            {
-                return false;
-            }
-
-            // The count checks come before the costlier matching below. Two slots match when hour,
+            // Stops at the first part that differs, so the collections are only matched when the
+            // plain properties are equal.
+            return GetPropertyDifferences(other) == ScheduleDifferences.None &&
+                   HasSameTimeslots(other) &&
+                   HasSameScheduleExceptions(other);
+        }
+
+        /// <summary>
+        /// All parts in which the two schedules differ, by the rules of IsSameAs; None when they
+        /// are the same. A null other differs in every part.
+        /// </summary>
+        public ScheduleDifferences GetDifferences(ScheduleConfigurationModel other)
+        {
+            if (other == null)
+            {
+                return ScheduleDifferences.All;
+            }
+
+            var differences = GetPropertyDifferences(other);
+
+            if (!HasSameTimeslots(other))
+            {
+                differences |= ScheduleDifferences.Timeslots;
+            }
+
+            if (!HasSameScheduleExceptions(other))
+            {
+                differences |= ScheduleDifferences.ScheduleExceptions;
+            }
+
+            return differences;
+        }
+
+        private ScheduleDifferences GetPropertyDifferences(ScheduleConfigurationModel other)
+        {
+            var differences = ScheduleDifferences.None;
+
+            if (Name != other.Name)
+            {
+                differences |= ScheduleDifferences.Name;
+            }
+
+            if (RecurrenceType != other.RecurrenceType)
+            {
+                differences |= ScheduleDifferences.RecurrenceType;
+            }
+
+            if (ScheduleType != other.ScheduleType)
+            {
+                differences |= ScheduleDifferences.ScheduleType;
+            }
+
+            return differences;
+        }
+
+        private bool HasSameTimeslots(ScheduleConfigurationModel other)
+        {
+            // The count check comes before the costlier matching below. Two slots match when hour,
             // minute, duration and weekday are equal. For example, slots with Hour 8, Minute 0,
             // Duration 12 and Weekday Monday match even if their Second values differ.
             if (Timeslots.Count() != other.Timeslots.Count())
-            {
-                return false;
-            }
-
-            if (ScheduleExceptions.Count() != other.ScheduleExceptions.Count())
             {
                 return false;
             }
@@ -201,6 +264,16 @@
                 t.Hour == timeslot.Hour &&
                 t.Minute == timeslot.Minute && t.Duration == timeslot.Duration &&
                 t.Weekday == timeslot.Weekday)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool HasSameScheduleExceptions(ScheduleConfigurationModel other)
+        {
+            if (ScheduleExceptions.Count() != other.ScheduleExceptions.Count())
             {
                 return false;
             }
